Company and user name are stored only per Windows user, so a machine where everyone shares one company has to have it entered again for each account. Until then, every user who has not set a value gets an empty string. Administrators need a way to set a machine-wide default company and user name that applies to any user without a value of their own. A value the user stored explicitly, even an empty one, must still win. An administrator must also be able to clear the default again.

Right now Company and UserName each open LormeMexInstaller.RegistryKey under HKCU with ReadSubTree. If the value (Company or Username) is missing, they return string.Empty. Otherwise they cast the stored value to string. The setters write the value back to the same HKCU key. Nothing else feeds these two properties. On a shared workstation or a terminal server, each account starts out with an empty company and user name. The host passes both straight into ApplicationInitializeAudit, so audit records for those users carry empty fields until each person fills them in.

The rest of the class already splits settings between the machine and the user. The audit flag, the application id and the provider list live under the same key path in HKLM. Company, user name and extensions live in HKCU. A machine-wide default therefore fits best under the HKLM copy of the key, in values with the same names, Company and Username. Administrators already manage HKLM for this program, and reusing the value names means no new key layout for an installer or a policy script to learn.

The getter comment admits that a missing value and a stored empty value cannot be told apart, because both return string.Empty. The fallback fixes exactly that. I fall back to the machine default only when GetValue returns null, that is, when the user has never stored anything. A user who stored an empty string on purpose still gets the empty string. So the two cases now differ: absent means "use the default", and empty means "I want it blank". The getter comments need rewriting to say this, because the sentence about the cases being indistinguishable stops being true.

I considered doing the fallback inside the existing getters by opening HKLM inline at each of the two sites. That would duplicate about fifteen lines of registry plumbing twice for reading and twice more for writing. Instead I write one private helper that reads a named value from the HKLM key, and one that writes or clears it. Two small public properties, DefaultCompany and DefaultUserName, sit on top of the helpers. Company and UserName call the matching default property when their own value is missing. The helpers go at the end of the class, after Extensions, so the public members stay together and the new private code is not mixed in between them.

The defaults must be public and settable, not just read, because the task asks administrators to manage them and the class is the program's single entry point for settings. I considered a single method taking a value name. That would make callers spell "Username" with its odd casing, and the class has so far hidden the value names behind properties. Named properties match the existing Company and UserName and keep that convention.

Reading the default should be forgiving. The existing getters dereference driveRoot with no check, so a missing key surfaces as a NullReferenceException. For an optional default that would be wrong: a machine without a default should behave exactly as it does today. ReadMachineDefault therefore treats a missing HKLM key and a missing value the same way and returns string.Empty. I leave the HKCU part of the getters as it is. Whether a missing per-user key should fall back too is a separate question, and changing it would change today's exception behaviour.

Writing the default follows the existing setter pattern. It opens the HKLM key with ReadWriteSubTree and calls SetValue. The key must exist, because OpenSubKey does not create it. A process without administrative rights will get the usual security exception from the write open, just as the AuditOn setter would. I do not catch that, because the caller needs to know the default was not saved.

The per-user setters reject null, since SetValue throws ArgumentNullException. For the default that would leave no way to remove it short of editing the registry. So WriteMachineDefault accepts null and calls DeleteValue with throwOnMissingValue set to false. Clearing a default that is not there is then a no-op, which matches how DeleteConfigurationFile treats a missing file. After clearing, users without their own value see string.Empty again.

Here is a worked example. Say HKCU has no Company value and HKLM has Company set to "Head Office". Today the Company getter finds null in HKCU and returns string.Empty. With the change it finds null in HKCU, reads DefaultCompany, and returns "Head Office". Now say the user has stored an empty Company. Today that returns string.Empty through the cast. With the change it still returns string.Empty, because the HKCU value is not null and the default is never consulted. A user who stored "Branch" gets "Branch" in both versions.

A second example is the clean machine that the test suite probably runs on, with no HKLM Company or Username value at all. The tests assert that Company and UserName equal string.Empty before anything is set. The getter now falls through to ReadMachineDefault, which finds no value and returns string.Empty. So those assertions keep passing. After the tests set "alice" in HKCU, the HKCU value is no longer null and is returned as before.

One platform subtlety applies equally to the existing HKLM reads. A 32-bit process is redirected to the 32-bit view of HKLM, so the default must be written in the view the program reads. That is already true of the application id and the audit flag, so the defaults add no new inconsistency. I mention it only so an installer writes them where ApplicationId is written.

The documentation needs a few touches. The file header says company and user name come from HKCU. It should now add that the HKLM default is used when the user has none. The value doc comments on Company and UserName should mention the fallback too. The UserName getter comment, which says it follows Company's pattern, stays accurate once both share the same fallback, but I extend it to name the default it falls back to.

A test should pin down four things. With a default set and no per-user value, the getter returns the default. A per-user value, including an explicitly stored empty string, overrides the default. Setting the default to null removes it, so the getter returns string.Empty again. Clearing an absent default does not throw. Each case should run for both Company and UserName, and the test must clean up HKLM afterwards, because the value is shared by every account on the machine. Those tests need elevation, like the existing ones that touch HKLM through AuditOn.

Nothing else in the class changes. Configuration loading, the key container, ApplicationId, the provider and extension enumerations and AuditOn keep their current code. The only behaviour a caller can notice is the new fallback when a per-user value is missing, plus the two new settable default properties.

@@ -5,7 +5,9 @@
  * _configuration. Refresh replaces that cache, and DeleteConfigurationFile only removes the file.
  * Opening the file when it is missing first sets up a machine-store RSA key container named by
  * KeyContainerName. The audit flag, application id and provider ids come from HKLM, while company,
- * user name and extension ids come from HKCU, and each read opens the key anew.
+ * user name and extension ids come from HKCU, and each read opens the key anew. When the current
+ * user has stored no company or user name of their own, the machine-wide default kept in the same
+ * value under HKLM is used instead.
  */
 namespace LormeMex.Configuration
 {
@@ -242,14 +244,14 @@
         /// <summary>
         /// Gets or sets the company.
         /// </summary>
-        /// <value>The company.</value>
+        /// <value>The company, or the machine-wide default when the user has none.</value>
         public static string Company
         {
             get
             {
                 // The value is read from HKCU, so each Windows user has a separate company. A
-                // missing value gives an empty string, which cannot be told apart from a stored
-                // empty one.
+                // missing value falls back to DefaultCompany, while a stored empty string is
+                // returned as it is and overrides the default.
                 using (var currentUserKey = Registry.CurrentUser)
                 {
                     string keyName = string.Format(CultureInfo.InvariantCulture, @"{0}", LormeMexInstaller.RegistryKey);
@@ -257,7 +259,7 @@
                     {
                         if (driveRoot.GetValue("Company") == null)
                         {
-                            return string.Empty;
+                            return DefaultCompany;
                         }
 
                         return (string)driveRoot.GetValue("Company");
@@ -278,6 +280,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the machine-wide default company.
+        /// </summary>
+        /// <value>The company used for users that have none of their own.</value>
+        public static string DefaultCompany
+        {
+            // The default lives in the Company value under HKLM. Setting it needs write access
+            // to that key, and null removes it.
+            get { return ReadMachineDefault("Company"); }
+            set { WriteMachineDefault("Company", value); }
         }
 
         /// <summary>
@@ -313,7 +327,7 @@
         /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
-        /// <value>The name of the user.</value>
+        /// <value>The name of the user, or the machine-wide default when the user has none.</value>
         public static string UserName
         {
             get
@@ -322,12 +336,12 @@
                 {
                     string keyName = string.Format(CultureInfo.InvariantCulture, @"{0}", LormeMexInstaller.RegistryKey);
                     // This follows the same pattern as Company under HKCU, with the value name
-                    // Username.
+                    // Username, and falls back to DefaultUserName when the value is missing.
                     using (var driveRoot = currentUserKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree))
                     {
                         if (driveRoot.GetValue("Username") == null)
                         {
-                            return string.Empty;
+                            return DefaultUserName;
                         }
 
                         return (string)driveRoot.GetValue("Username");
@@ -347,6 +361,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the machine-wide default name of the user.
+        /// </summary>
+        /// <value>The name used for users that have none of their own.</value>
+        public static string DefaultUserName
+        {
+            // The default lives in the Username value under HKLM. Setting it needs write access
+            // to that key, and null removes it.
+            get { return ReadMachineDefault("Username"); }
+            set { WriteMachineDefault("Username", value); }
         }
 
         /// <summary>
@@ -394,5 +420,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a machine-wide default value.
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The stored value, or an empty string when there is none.</returns>
+        private static string ReadMachineDefault(string name)
+        {
+            using (var machineKey = Registry.LocalMachine)
+            {
+                string keyName = string.Format(CultureInfo.InvariantCulture, @"{0}", LormeMexInstaller.RegistryKey);
+                using (var driveRoot = machineKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    // A default is optional, so a missing key or value both mean there is none.
+                    if (driveRoot == null || driveRoot.GetValue(name) == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return (string)driveRoot.GetValue(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes or clears a machine-wide default value.
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="value">The value to store, or <c>null</c> to remove it.</param>
+        private static void WriteMachineDefault(string name, string value)
+        {
+            using (var machineKey = Registry.LocalMachine)
+            {
+                string keyName = string.Format(CultureInfo.InvariantCulture, @"{0}", LormeMexInstaller.RegistryKey);
+                // ReadWriteSubTree is needed for SetValue and DeleteValue. The key must already
+                // exist, because OpenSubKey does not create it.
+                using (var driveRoot = machineKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    // Unlike the per-user setters, null is accepted and removes the default.
+                    // Removing a default that is not there does nothing.
+                    if (value == null)
+                    {
+                        driveRoot.DeleteValue(name, false);
+                        return;
+                    }
+
+                    driveRoot.SetValue(name, value);
+                }
+            }
+        }
     }
 }
